The test base can only seed one business, so no test can show that the till keeps to its own business's data. If the hub ever sends rows for another business, or the local database holds two, nothing checks that PIN login, product lookup and staff lists stay within one business. Tests need a way to seed a second business that deliberately looks like the first: staff with the same PINs and a product with the same name, but different ids and prices.

Today `SeedReference` writes one tenant (id 1, 'Test Bar'), four users, and products 101 to 104, all with `tenant_id` 1. The PIN and password hashes come from a local function `Hash` declared inside `SeedReference` with BCrypt cost 4, so nothing else in the class can make a hash the same way. Every seeded row belongs to the one tenant. As a result, any query in the library that forgets its tenant filter still returns the right answer in every test. A lookup by PIN "1234" finds Grace whether or not it filters on tenant, because she is the only match.

I want a second seed that tests call alongside `SeedReference`, not a flag on it. `SeedReference()` is called with no arguments by the constructor of the tab tests and from two other test classes, and those tests count rows and totals. Adding the second business to the existing method would change what they see. A separate `SeedOtherTenant` leaves them untouched and is used only by the tests that opt in.

The second business's rows should collide with the first wherever a missing filter would show. Its manager Mary uses PIN "1234" and its waiter Joe uses "1111", the same PINs as Grace and Peter. Its product 201 is also called 'Pilsner 500ml', at 6000 instead of 5000. User ids 11 and 12, product ids 201 and 202, and usernames 'mary' and 'joe' stay distinct, because I don't know whether the schema has unique constraints on usernames or ids across tenants. For the same reason I leave product 201's barcode NULL instead of reusing '6001234500017'. The tenant id goes in as a named parameter bound from a protected constant `OtherTenantId = 2`, so tests can compare against it without a magic number. SQLite allows the same named parameter to appear more than once in one statement, so one `$t` binding covers both product rows.

To hash the new PINs and passwords the same way, I move `Hash` out of `SeedReference` to a private static method on the class, with the same body and cost. The existing calls in `SeedReference` resolve to it unchanged, so its rows are identical to today. Hashes are salted, so two users sharing PIN "1234" get different `pin_hash` values and no uniqueness rule on that column can be broken.

Here is what the new seed gives. Today, after `SeedReference`, a PIN check for "1234" can match only user 1, and the tenants table has one row. After `SeedReference` plus `SeedOtherTenant`, "1234" verifies against both user 1 (tenant 1) and user 11 (tenant 2). `P(101)` still returns the 5000 Pilsner, while `P(201)` returns the 6000 one for tenant 2. A test that logs in with "1234" for tenant 1 should get Grace, never Mary. A product search for 'Pilsner' in tenant 1 should return one row, not two.

Edge cases: `SeedOtherTenant` works on its own too, and it needs no tenant 1 rows since nothing in it refers to them. Users 11 and 12 are both active, so an inactive filter cannot hide a missing tenant filter. Product 202 is food with packaging cost 1000, like product 104, so takeaway pricing can be checked across tenants as well.

@@ -10,6 +10,9 @@
 public abstract class TillTest : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "obremex-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The id of the second business written by <see cref="SeedOtherTenant"/>.</summary>
+    protected const long OtherTenantId = 2;
 
     protected TillTest()
     {
@@ -25,10 +28,12 @@
 
     protected static Product P(long id) => Repo.Product(id)!;
 
+    // Cost 4 keeps seeding fast; the till only verifies, so the cost does not matter to it.
+    private static string Hash(string s) => BCrypt.Net.BCrypt.HashPassword(s, 4);
+
     /// <summary>The rows a download from the hub would bring: the business, its staff and products.</summary>
     protected static void SeedReference()
     {
-        static string Hash(string s) => BCrypt.Net.BCrypt.HashPassword(s, 4);
         using var c = Db.Open();
         Db.Exec(c, "INSERT INTO tenants (id, name, slug, momo_details) VALUES (1, 'Test Bar', 'test-bar', '0772 123456')");
         foreach (var (id, name, role, pin, password, active) in new[]
@@ -47,4 +52,24 @@
             (103, 1, 'Soda 300ml', 'drink', 2000, 1200, 0, 0, NULL, NULL, 1, 1500, NULL),
             (104, 1, 'Chicken and chips', 'food', 15000, 8000, 1000, 0, NULL, NULL, 0, NULL, NULL)");
     }
+
+    /// <summary>A second business in the same database. Its staff share PINs with Grace and Peter and its product shares a name
+    /// with product 101, so a query that forgets the tenant shows up in the test.</summary>
+    protected static void SeedOtherTenant()
+    {
+        using var c = Db.Open();
+        Db.Exec(c, "INSERT INTO tenants (id, name, slug, momo_details) VALUES ($t, 'Other Bar', 'other-bar', 'Pay at the counter')", ("$t", OtherTenantId));
+        foreach (var (id, name, role, pin) in new[]
+        {
+            (11L, "Mary", "manager", "1234"),   // same PIN as Grace
+            (12L, "Joe", "waiter", "1111"),     // same PIN as Peter
+        })
+            Db.Exec(c, "INSERT INTO users (id, tenant_id, name, username, password_hash, pin_hash, role, is_active) VALUES ($id, $t, $n, $u, $p, $pin, $r, 1)",
+                ("$id", id), ("$t", OtherTenantId), ("$n", name), ("$u", name.ToLowerInvariant()), ("$p", Hash(name.ToLowerInvariant() + "-pass")),
+                ("$pin", Hash(pin)), ("$r", role));
+        Db.Exec(c, @"INSERT INTO products (id, tenant_id, name, type, price, cost_price, packaging_cost, is_bucket_eligible, bucket_size, bucket_price,
+                is_refillable, refill_price, barcode) VALUES
+            (201, $t, 'Pilsner 500ml', 'drink', 6000, 4000, 0, 0, NULL, NULL, 0, NULL, NULL),
+            (202, $t, 'Goat stew', 'food', 18000, 9000, 1000, 0, NULL, NULL, 0, NULL, NULL)", ("$t", OtherTenantId));
+    }
 }
